The settings file is found relative to whatever the working directory happens to be. Callers create the settings object with bare names such as "app.config", "AppConfig" and "Setting.config". Every get and set then reloads that relative path. If the program is started from a shortcut or another folder, or the working directory changes while it runs, settings are read from or written to the wrong place, or silently lost. A missing folder in the path also stops the file from being created. Settings should always live in one fixed location under the application directory.

The constructor keeps whatever path it is given unless the path starts with a backslash or a forward slash. Only in those two cases does it prefix `AppDomain.CurrentDomain.BaseDirectory`. Callers pass bare names like "app.config", "AppConfig" and "Setting.config", so `_strFile` stays relative. That relative string is then handed to `File.Exists`, `doc.Save`, and the `XmlDoc.Load` and `XmlDoc.Save` calls in the two accessors.

Relative paths in .NET resolve against the process's current directory at the moment of each call. So the file that is read is not settled when the object is built. It is settled separately for every `AppConfigGet` and `AppConfigSet`, because both reload the file each time.

Two situations make that go wrong. First, the program may be launched with a working directory other than its install folder, for example from a shortcut whose "start in" folder differs. Then the constructor quietly creates a fresh empty file in that folder, and every setting reads as empty. Second, the current directory may change between construction and a later set. The person form builds its settings object and reads "ImportPersonFileName" before opening a file picker, and only writes the key afterwards. Open-file dialogs probably move the current directory to the folder the user browsed to. In that case the later `Load` looks for "Setting.config" in the user's data folder and throws. `AppConfigSet` only logs the exception, so the setting is silently lost.

The fix belongs in the constructor. I want `_strFile` to be an absolute path that is settled once, so every later load and save uses the same file. For a path that is neither slash-led nor rooted, the natural anchor is the application base directory. The code already uses it for slash-led paths, and it is where a program's own config files belong. I combine it with `Path.Combine`, which copes with the trailing separator that `BaseDirectory` normally has.

A path that is already rooted, such as "D:\data\cfg.xml", must still be used as given. The order of checks matters here. `Path.IsPathRooted` also returns true for "\cfg.xml", so the two existing slash checks have to stay in front of it. That keeps their current meaning of "relative to the base directory", not "relative to the current drive".

After choosing the branch, I pass the result through `Path.GetFullPath`. This turns a drive-relative or dotted path into a real absolute path, so nothing left in `_strFile` depends on the working directory later. It also tidies the forward-slash branch: "C:\app\" trimmed and joined with "/cfg.xml" gives "C:\app/cfg.xml" today and "C:\app\cfg.xml" afterwards. Both name the same file, so nothing a caller sees changes there.

Once the path is fixed, one more gap comes with it. A relative name that includes a folder, such as "Config\Setting.config", now resolves to a folder under the base directory that may not exist yet. Today `doc.Save` throws in that case. The empty catch swallows it, no file is created, and every later set fails the same way. So in the file-creation branch I create the containing folder with `Directory.CreateDirectory` when `Path.GetDirectoryName` yields a non-empty folder that does not exist. The existing catch still covers any failure there, such as a read-only install folder, so construction keeps its current "never throws" behaviour.

Worked example, with the base directory at "C:\app\" and the process started with current directory "C:\Users\u\Documents". Take `new AppConfigPro("Setting.config")`. Today `_strFile` is "Setting.config", the file checked and created is "C:\Users\u\Documents\Setting.config", and "ImportPersonFileName" reads as an empty string. If the current directory later moves to "E:\lists", the following set tries to load "E:\lists\Setting.config", fails, and logs. With the new lines `_strFile` becomes "C:\app\Setting.config" at construction, and both the read and the later write use that file regardless of the current directory. For "\cfg.xml" the result stays "C:\app\cfg.xml", exactly as the existing comment describes.

There is one trade-off. A user who has always launched the program from some other working directory has probably built up a settings file there, and it will no longer be picked up. That is the intended correction rather than a regression: the file now sits next to the executable, as the slash-led form already did. Nothing else in the class needs to change, because the accessors only use `_strFile`. The header comment needs rewording to say the path is resolved to an absolute one and that a missing folder is created. A short summary on the constructor documents the resolution rules for callers.

A test should set the current directory to a temporary folder, construct with a bare file name, and assert that the file appears under the base directory and not in the temporary folder. It should then change the current directory, call `AppConfigSet` and `AppConfigGet`, and check that the value round-trips. Further cases should cover a slash-led name and a forward-slash name both landing at the same normalised path, a rooted path in a temp folder staying where it was given, and a nested relative name whose folder is missing being created along with the file.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes string settings kept in an XML file, where each setting is an appSettings
  * element whose add attribute holds the key and whose value attribute holds the value. The
- * constructor resolves the file path and, if the file does not exist, creates it with only a
- * declaration and an empty configuration root. AppConfigGet and AppConfigSet reload the file on
- * every call, so changes made on disk show up without building a new instance. GetSubValue reads a
- * setting through AppConfigGet and then picks one part out of a semicolon-separated value.
+ * constructor resolves the file path once to an absolute path, so later calls keep using the same
+ * file even if the working directory changes. If the file does not exist, it is created, along with
+ * any missing folder, holding only a declaration and an empty configuration root. AppConfigGet and
+ * AppConfigSet reload the file on every call, so changes made on disk show up without building a
+ * new instance. GetSubValue reads a setting through AppConfigGet and then picks one part out of a
+ * semicolon-separated value.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
     {
         private string _strFile;
 
+        /// <summary>
+        /// A path starting with a backslash or slash, or a bare relative path such as
+        /// "Setting.config", is resolved against the application base directory rather than the
+        /// current working directory. A rooted path is used as given.
+        /// </summary>
         public AppConfigPro(string configFilePath)
         {
             try
@@ -23,23 +30,41 @@
                 // A path starting with a backslash or slash is joined to the application base
                 // directory after its trailing backslash is trimmed, so "C:\app\" plus "\cfg.xml"
                 // gives "C:\app\cfg.xml".
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
                 if (configFilePath.IndexOf('\\') == 0)
                 {
-                    this._strFile = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + configFilePath;
+                    this._strFile = baseDir.TrimEnd('\\') + configFilePath;
                 }
                 else if (configFilePath.IndexOf('/') == 0)
                 {
-                    this._strFile = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + configFilePath;
+                    this._strFile = baseDir.TrimEnd('\\') + configFilePath;
+                }
+                else if (Path.IsPathRooted(configFilePath))
+                {
+                    this._strFile = configFilePath;
                 }
                 else
                 {
-                    this._strFile = configFilePath;
+                    // A relative path such as "Setting.config" is also placed under the base
+                    // directory. Left relative, it would be resolved against the working
+                    // directory on every load and save, which can change while the program runs.
+                    this._strFile = Path.Combine(baseDir, configFilePath);
                 }
+
+                // Storing the full path keeps every later load and save on the same file and
+                // turns "C:\app/cfg.xml" into "C:\app\cfg.xml".
+                this._strFile = Path.GetFullPath(this._strFile);
 
                 // Any exception during path resolution or file creation is swallowed by the catch
                 // below.
                 if (!File.Exists(this._strFile))
                 {
+                    string folder = Path.GetDirectoryName(this._strFile);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
                     XmlDocument doc = new XmlDocument();
                     XmlDeclaration xmldecl;
 
